QR codes can only be generated as black modules on a white background. Screens with a dark theme, a branded colour scheme or a transparent backdrop need the code in other colours. Today each caller has to recolour the texture afterwards and remember to re-upload it. It should be possible to request the module and background colours when the code is generated. Existing black-and-white calls must behave exactly as before.

GenerateQRCode builds a ZXing BarcodeWriter with zero margin and a UTF-8 character-set hint, then writes the text into a Color32 array. That array goes straight into a new Texture2D with SetPixels32, followed by Apply. The writer's renderer only emits its default colours, which are black modules on white, and the method has no parameter that affects colour. A caller who wants the code to match a themed panel has to pull the pixels back with GetPixels32, map them, set them again and call Apply a second time. That is easy to get wrong, and forgetting Apply leaves the old pixels on the GPU.

I want an overload that takes a foreground and a background Color32. Optional parameters are not possible here because a Color32 default cannot be a compile-time constant. An overload also keeps the existing three-argument signature and its result byte for byte, which existing callers depend on: one asks for a 240 by 240 texture and reads its pixels back. I could configure the ZXing renderer's own colour properties instead. Remapping the pixel array we already get from Write relies only on what this method already uses, and it keeps the writer setup identical for both paths. So I move the writer construction, the hint and the Write call into a private helper that returns the Color32 array. Both public methods call that helper, which keeps the encoding options in one place rather than two copies that could drift apart. The original method keeps its own SetPixels32 and Apply unchanged.

The remap decides per pixel. Because the writer produces only pure black or pure white, checking the red channel against 128 separates them cleanly: a black pixel has r equal to 0 and becomes the foreground, and a white pixel has r equal to 255 and becomes the background. The alpha of the supplied colours is kept as given, so a background of (255, 255, 255, 0) gives a transparent backdrop, because a Texture2D created with just width and height is RGBA32. Suppose the caller asks for foreground (0, 0, 128, 255) and background (255, 255, 255, 0) at 240 by 240. The old code has no way to express this and gives opaque black on opaque white. The new overload gives navy modules on a transparent field with the same module layout. The three-argument call still gives (0, 0, 0, 255) and (255, 255, 255, 255) pixels as it does today.

I do not check contrast. If the two colours are too close, the code becomes hard to scan, but the choice is the caller's, just as the size is. The remap runs before the single Apply, so the texture upload happens only once.

A test should compare both overloads for the same text. Every pixel that is black in the plain version should equal the chosen foreground in the coloured version, and every white one should equal the background. The test should also confirm that the three-argument result still contains only pure black and pure white.

@@ -14,6 +14,35 @@
     {
         public static Texture2D GenerateQRCode(string textForEncoding, int width, int height)
         {
+            var color32 = EncodeQRCode(textForEncoding, width, height);
+
+            var texture2D = new Texture2D(width, height);
+            texture2D.SetPixels32(color32);
+            // Apply uploads the pixels to the GPU; without it the texture keeps showing its
+            // initial contents.
+            texture2D.Apply();
+            return texture2D;
+        }
+
+        public static Texture2D GenerateQRCode(string textForEncoding, int width, int height,
+            Color32 foreground, Color32 background)
+        {
+            var color32 = EncodeQRCode(textForEncoding, width, height);
+            // The writer only emits black modules on a white background, so every dark pixel
+            // becomes the foreground and every light one the background.
+            for (var i = 0; i < color32.Length; i++)
+            {
+                color32[i] = color32[i].r < 128 ? foreground : background;
+            }
+
+            var texture2D = new Texture2D(width, height);
+            texture2D.SetPixels32(color32);
+            texture2D.Apply();
+            return texture2D;
+        }
+
+        private static Color32[] EncodeQRCode(string textForEncoding, int width, int height)
+        {
             var writer = new BarcodeWriter
             {
                 Format = BarcodeFormat.QR_CODE,
@@ -27,14 +56,7 @@
             writer.Options.Hints.Add(EncodeHintType.CHARACTER_SET, "UTF-8");
             // A margin of 0 drops the quiet zone around the code, and the UTF-8 hint lets
             // non-ASCII text be encoded.
-            var color32 = writer.Write(textForEncoding);
-
-            var texture2D = new Texture2D(width, height);
-            texture2D.SetPixels32(color32);
-            // Apply uploads the pixels to the GPU; without it the texture keeps showing its
-            // initial contents.
-            texture2D.Apply();
-            return texture2D;
+            return writer.Write(textForEncoding);
         }
 
 
